Code that wants to react to a model context's value updates through the weak event manager has to implement IWeakEventListener, even when all it needs is one method called with the update arguments. That forces a class to route every weak event it receives through a single callback and sort them out by manager type. Please let callers also register and unregister an ordinary, strongly typed handler method for the same event, still without the context keeping the receiver alive. Existing listener registrations must keep working exactly as they do now.

The manager forwards OnValueUpdated from an IModelContextBase, and today the only way in is the listener pair. RemoveListener takes a System.Windows.IWeakEventListener, and the header names AddListener and RemoveListener as the whole public route. Anything that wants the event must therefore be an object implementing that interface, whether or not the interface suits it.

The cost falls on the receiver. IWeakEventListener has one method, ReceiveWeakEvent, which gets a manager type, a sender and an untyped EventArgs, so a class hearing from more than one manager has to branch and cast. I know that view models in the program pass themselves to AddListener, and that one of them compares managerType with typeof(ModelContextEventManager). That is fair for a base view model, but heavy for a class that wants one method called.

WPF's WeakEventManager already has what is needed: ProtectedAddHandler and ProtectedRemoveHandler accept a delegate and keep its target weakly referenced. I expose them as static AddHandler and RemoveHandler, taking an EventHandler<ModelContextUpdatedEventArgs>. The receiver then gets the context's own argument type, the same one PrivateOnValueUpdated takes, with no cast and no manager type check.

Another way would be a small adapter class that implements IWeakEventListener and wraps a delegate. It looks simple, but it gets lifetime wrong: the manager would hold the adapter weakly, nothing else would hold it at all, and it could be collected while the real receiver is still in use. Subscribing straight to OnValueUpdated is worse, because the context would then keep the receiver alive, which is exactly what this manager exists to prevent. The built-in handler support ties the delegate's lifetime to its target, so I use that.

One part is easy to miss. The default listener list in the base class invokes handler entries as plain EventHandler delegates. An EventHandler<ModelContextUpdatedEventArgs> stored there would register without complaint and then fail with an InvalidCastException when the first update is delivered. So I override NewListenerList to return a ListenerList<ModelContextUpdatedEventArgs>, which invokes handlers with the right type. That typed list still calls ReceiveWeakEvent on IWeakEventListener entries, so both kinds of registration can share one list for the same context.

Take a class with a method OnContextUpdated(object sender, ModelContextUpdatedEventArgs e) and no interface. Under the present lines it has nothing it can pass, since a method group does not convert to IWeakEventListener, and the call does not compile. With the new lines, AddHandler(context, OnContextUpdated) registers it, and when the context raises OnValueUpdated with some arguments e, the method runs once with that same e. After RemoveHandler(context, OnContextUpdated) it is not called for the next update. The delegate passed to the removal may be a fresh one, because delegates are compared by target and method.

A null context deserves a decision. AddHandler(null, OnContextUpdated) does nothing, following what AddListener does, so a receiver can register before it knows whether it has a context. I give RemoveHandler the same check: since a null context is never registered, there is never anything to remove for it. I leave RemoveListener as it is, because its behaviour is not part of this need. A null handler with a real context gets the ArgumentNullException that the base class throws, and that seems the right answer to a programming mistake.

Weak references have a consequence the comment on AddHandler has to state. The target of an instance handler is not kept alive by the registration, so a lambda that captures local variables may stop being called once its closure object is collected. Handlers should normally be methods on an object that something else owns. Removal also has to happen on the thread that registered, because each thread has its own manager; this is already how listeners work, but a caller using the new pair needs to read it there.

Subscription to the context needs no new code. The base class calls StartListening when a context gets its first entry of either kind, and StopListening once the last one is gone, so a handler alone is enough to trigger the += and its removal allows the -=. The comments that speak only of listeners become too narrow, so I widen the header, the StartListening summary and the one on PrivateOnValueUpdated. The one build condition is that ProtectedAddHandler and the generic list arrived in .NET Framework 4.5; the project probably targets that or later, but it has to be checked.

A test should register a listener and a handler on the same fake context, raise OnValueUpdated once, and check that each is called exactly once with the same argument instance. That pins down the typed list, the part that would otherwise break only at delivery. Further cases should check that a removed handler stays silent, that removing the handler leaves the listener working, that a null context is ignored by both new methods, and that a receiver with no other references can be collected while the context lives.

@@ -1,9 +1,11 @@
 /*
  * Forwards the OnValueUpdated event of an IModelContextBase to listeners through WPF's weak event
  * mechanism, so the model context does not keep them alive. Listeners use the static AddListener
- * and RemoveListener, which go through one manager per thread. The base class subscribes to a
- * context when it gets its first listener and unsubscribes after its last listener is removed.
+ * and RemoveListener; plain handler methods use AddHandler and RemoveHandler. All four go through
+ * one manager per thread. The base class subscribes to a context when it gets its first listener
+ * or handler and unsubscribes after its last one is removed.
  */
+using System;
 using System.Windows;
 using Lantevan.WinNcc.UICommon.ViewModels;
 
@@ -53,6 +55,22 @@
             }
         }
     
+        /// <summary>
+        /// Registers a handler method for the context's OnValueUpdated event, for receivers that do
+        /// not implement IWeakEventListener. The target of an instance handler is only referenced
+        /// weakly, so something else must keep it alive; this includes the closure of a lambda.
+        /// A null source is skipped, as in AddListener.
+        /// </summary>
+        public static void AddHandler(
+            IModelContextBase source,
+            EventHandler<ModelContextUpdatedEventArgs> handler)
+        {
+            if (source != null)
+            {
+                CurrentProviderEventManager.ProtectedAddHandler(source, handler);
+            }
+        }
+
         public static void RemoveListener(
             IModelContextBase source,
             System.Windows.IWeakEventListener listener)
@@ -61,8 +79,23 @@
         }
 
         /// <summary>
-        /// Called once per context when its first listener is added; only OnValueUpdated is
-        /// subscribed.
+        /// Removes a handler registered with AddHandler; pass the same context and method, on the
+        /// thread that registered it. A null source is skipped, since AddHandler never registers
+        /// one.
+        /// </summary>
+        public static void RemoveHandler(
+            IModelContextBase source,
+            EventHandler<ModelContextUpdatedEventArgs> handler)
+        {
+            if (source != null)
+            {
+                CurrentProviderEventManager.ProtectedRemoveHandler(source, handler);
+            }
+        }
+
+        /// <summary>
+        /// Called once per context when its first listener or handler is added; only
+        /// OnValueUpdated is subscribed.
         /// </summary>
         protected override void StartListening(object source)
         {
@@ -78,14 +111,24 @@
             typedSource.OnValueUpdated -= this.PrivateOnValueUpdated;
         }
 
+        /// <summary>
+        /// Creates the list that holds a context's listeners and handlers. The default list of the
+        /// base class can only call plain EventHandler delegates, so this one is typed to the event
+        /// args that AddHandler accepts; it serves IWeakEventListener entries as well.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<ModelContextUpdatedEventArgs>();
+        }
+
         private void PrivateOnValuePropertyUpdated(object sender, ModelContextPropertyChangedEventArgs e)
         {
             this.DeliverEvent(sender, e);
         }
 
         /// <summary>
-        /// Passes the ModelContextUpdatedEventArgs unchanged to the listeners registered for the
-        /// sender.
+        /// Passes the ModelContextUpdatedEventArgs unchanged to the listeners and handlers
+        /// registered for the sender.
         /// </summary>
         private void PrivateOnValueUpdated(object sender, ModelContextUpdatedEventArgs e)
         {
